The Bios log collection methods accept a cancellation token but never use it. If a collection of one datatype is still running, a second request for the same datatype waits until the first finishes, even after its caller has cancelled. When it does get its turn, it reads the log and moves the stored collection time forward. If the caller has already gone away, the entries it read are never delivered. All four collections should honour cancellation: stop waiting promptly, skip the read, and leave the stored time untouched so the next collection still returns those entries.

Each of the four collection methods, `CollectPowerData`, `CollectProgressData`, `CollectThermalData` and `CollectBiosLedData`, has the same shape. It rejects a specific `ItemId` and then enters a plain `lock` on that datatype's own lock object. Inside the lock it reads the stored time from `_dateTimePersistentStore`, takes `DateTime.UtcNow` as the new collection time, and calls the retriever. If the result is not null, it saves the new time and projects the entries into `CollectionDatatypeItem` values. Every method takes a `CancellationToken cancellationToken`, and none of them looks at it.

There are two consequences. First, a plain `lock` cannot be abandoned. A second collection of the same datatype arriving while the first is inside the retriever blocks until the first finishes, however long that takes, and cancellation has no effect on the wait.

Second, and worse for this plugin, a cancelled collection still advances the stored time. The whole point of the stored time is that each call returns every entry since the previous collection. If a caller cancels and then discards whatever comes back, which is probably what a cancelled caller does, the saved time has moved past entries nobody received. The comment already says that "a failed or null read leaves the old time and the next call covers the same range again". Cancellation is the obvious missing case in that guarantee.

Take a concrete example. Power collection A holds `_powerLock` and is inside `GetPowerData`. Power collection B arrives with a token that is cancelled a moment later. Today B waits on `lock(_powerLock)` until A returns. It then reads the time A just saved, reads the log, saves its own `collectionTime` and returns a list that its caller no longer wants. The next power collection starts from B's time, so whatever B read is gone. With the new behaviour, B notices the cancellation within one polling interval and throws `OperationCanceledException` without reading or saving. The next collection starts from A's saved time and picks up those entries.

The second example is a cancellation that lands while the retriever is already running. The retriever interface takes only the time info, so I cannot interrupt the read itself, and I do not want to change an interface another component implements. What I can do is check the token after the read returns and before `SetTimeInfo`. If cancellation was requested, the method throws and the stored time stays where it was. This matches the existing rule that a failed read leaves the old time.

For the waiting part I considered several approaches. One is `SemaphoreSlim` with `Wait(cancellationToken)`. That would mean replacing the four `object` fields with disposable semaphores and changing the constructor, and the class has no disposal path for them. Another is an unbounded `Monitor.TryEnter` followed by a token check, which would not stop the wait at all. I am keeping the existing lock objects and entering them through `Monitor.TryEnter(gate, LockWaitPollInterval, ref lockTaken)` in a loop that checks the token before each attempt. With a 100 millisecond interval, a cancellation is noticed quickly without busy spinning, and the lock objects and their one-per-datatype separation stay exactly as they are.

I am putting that loop in one small private static helper, `EnterCollectionLock`, instead of writing it four times. The rest of each method stays visibly the same as its siblings. Because `lock` becomes a manual `Monitor` acquisition, each method needs an explicit `try`/`finally` that calls `Monitor.Exit` on its own lock object. The helper is called before the `try`, so the `finally` only runs when the lock is really held. If the helper throws, there is nothing to release.

One subtle point concerns a cancellation that arrives during the last `TryEnter` interval, just as the lock is obtained. If the helper simply returned, the method would go on to read the log for a caller that has already given up. So after the loop, the helper checks `IsCancellationRequested` again. If it is set, the helper releases the lock it just took and then throws. That way every cancelled collection that reaches the lock leaves it without touching the retriever.

Ordering matters for existing behaviour. The `itemId.IsSpecific` check stays first, so a specific item id still throws `UnsupportedItemIdException` whether or not the token is cancelled. The null-result path still returns an empty list without saving, before the post-read cancellation check. That is harmless, because the stored time is left alone in both cases.

A token that is already cancelled now makes the collection throw immediately instead of collecting. That is the intended visible difference, and the new `<exception cref="OperationCanceledException">` documentation on each method says so. Callers that pass `CancellationToken.None` or an uncancelled token see no difference: they get the same lists, the same stored times and the same exceptions as today. The test helper and the example program probably pass such tokens through reflection, so they keep working unchanged.

The comments need a few fixes. The field comment about separate locks should mention that the wait can be cancelled. In the power method, the note about saving the time only after a successful read should add the cancelled case. The power method's comment that the sequence "runs under this datatype's lock" remains true, and I am adding a sentence there about the cancellable wait. The other three methods get a single short comment at the post-read check, matching their sparser style. Each method's documentation also gains a `cancellationToken` param entry.

Persistence is untouched. The key names, the `DateTimePersistentStore` calls and the value saved are all the same, so times already stored by earlier runs keep their meaning.

Tests should pin down three things for at least one datatype. A pre-cancelled token throws `OperationCanceledException` and leaves the stored time unchanged. A collection blocked behind another one of the same kind throws soon after its token is cancelled, rather than waiting for the first to finish. A token cancelled while the retriever runs makes the call throw, and a following uncancelled call returns the same entries again. A fourth check should confirm that a specific `ItemId` still yields `UnsupportedItemIdException` even with a cancelled token.

@@ -47,10 +47,17 @@
     private readonly DateTimePersistentStore _dateTimePersistentStore;
 
     // Separate locks for each datatype, so collections of different datatypes do not block each other.
+    // A collection waiting for its datatype's lock stops waiting when its cancellation token is cancelled.
     private readonly object _powerLock;
     private readonly object _progressLock;
     private readonly object _thermalLock;
     private readonly object _biosLedLock;
+
+    /// <summary>
+    /// How long a single attempt to enter a datatype's lock waits before the cancellation token is
+    /// checked again.
+    /// </summary>
+    private static readonly TimeSpan LockWaitPollInterval = TimeSpan.FromMilliseconds(100);
 
     public BiosLogCollectorPlugin(IAgent agent) : base(LogId)
     {
@@ -87,7 +94,9 @@
      /// Collect Power Data
      /// </summary>
      /// <param name="itemId">Item ID - The instance ID of collection to collect.</param>
-     /// <exception cref="UnsupportedItemIdException">If a specific ItemId is requested.</exception>
+     /// <param name="cancellationToken">Cancels the collection while it waits for the datatype's lock or before the stored time is saved.</param>
+     /// <exception cref="UnsupportedItemIdException">If a specific ItemId is requested.</exception>
+     /// <exception cref="OperationCanceledException">If cancellation is requested before the collection completes.</exception>
      [CollectionMethod]
     private List<CollectionDatatypeItem<PowerBiosLog>> CollectPowerData(ItemId itemId, CancellationToken cancellationToken)
     {
@@ -99,8 +108,10 @@
         }
 
         // The read-then-save sequence runs under this datatype's lock, so two collections of the
-        // same kind cannot read the same stored time and return the same entries twice.
-        lock(_powerLock)
+        // same kind cannot read the same stored time and return the same entries twice. The wait
+        // for the lock checks the cancellation token, so a cancelled collection stops waiting.
+        EnterCollectionLock(_powerLock, cancellationToken);
+        try
         {
             var datatypeTimeKey = PowerBiosLogKeyName;
             var timeInfo = _dateTimePersistentStore.GetTimeInfo(datatypeTimeKey);
@@ -117,20 +128,28 @@
                 return [];
             }
 
-            // The time is saved only after the retriever returns a list, so a failed or null read
-            // leaves the old time and the next call covers the same range again.
+            // The time is saved only after the retriever returns a list and the collection is not
+            // cancelled, so a failed, null or cancelled read leaves the old time and the next call
+            // covers the same range again.
+            cancellationToken.ThrowIfCancellationRequested();
             _dateTimePersistentStore.SetTimeInfo(datatypeTimeKey, collectionTime);
             // Each entry's Data is cast to this datatype, so the retriever must fill it with a
             // PowerBiosLog or the cast throws.
             return [.. biosLogList.Select(a => new CollectionDatatypeItem<PowerBiosLog>((PowerBiosLog)a.Data, new ItemId(a.InstanceId), a.CollectionTime))];
         }
+        finally
+        {
+            Monitor.Exit(_powerLock);
+        }
     }
 
      /// <summary>
      /// Collect Progress BIOS Log Data
      /// </summary>
      /// <param name="itemId">Item ID - The instance ID of collection to collect.</param>
-     /// <exception cref="UnsupportedItemIdException">If a specific ItemId is requested.</exception>
+     /// <param name="cancellationToken">Cancels the collection while it waits for the datatype's lock or before the stored time is saved.</param>
+     /// <exception cref="UnsupportedItemIdException">If a specific ItemId is requested.</exception>
+     /// <exception cref="OperationCanceledException">If cancellation is requested before the collection completes.</exception>
      [CollectionMethod]
     private List<CollectionDatatypeItem<ProgressBiosLog>> CollectProgressData(ItemId itemId, CancellationToken cancellationToken)
     {
@@ -139,7 +158,8 @@
             throw new UnsupportedItemIdException($"Specifying a specific item identifier ({itemId}) is not supported for the ProgressBiosLog datatype");
         }
 
-        lock(_progressLock)
+        EnterCollectionLock(_progressLock, cancellationToken);
+        try
         {
             var datatypeTimeKey = ProgressBiosLogKeyName;
             var timeInfo = _dateTimePersistentStore.GetTimeInfo(datatypeTimeKey);
@@ -151,16 +171,24 @@
                 return [];
             }
 
+            // A cancelled collection leaves the stored time unchanged.
+            cancellationToken.ThrowIfCancellationRequested();
             _dateTimePersistentStore.SetTimeInfo(datatypeTimeKey, collectionTime);
             return [.. biosLogList.Select(a => new CollectionDatatypeItem<ProgressBiosLog>((ProgressBiosLog)a.Data, new ItemId(a.InstanceId), a.CollectionTime))];
         }
+        finally
+        {
+            Monitor.Exit(_progressLock);
+        }
     }
 
      /// <summary>
      /// Collect BIOS Thermal Log Data
      /// </summary>
      /// <param name="itemId">Item ID - The instance ID of collection to collect.</param>
-     /// <exception cref="UnsupportedItemIdException">If a specific ItemId is requested.</exception>
+     /// <param name="cancellationToken">Cancels the collection while it waits for the datatype's lock or before the stored time is saved.</param>
+     /// <exception cref="UnsupportedItemIdException">If a specific ItemId is requested.</exception>
+     /// <exception cref="OperationCanceledException">If cancellation is requested before the collection completes.</exception>
      [CollectionMethod]
     private List<CollectionDatatypeItem<ThermalBiosLog>> CollectThermalData(ItemId itemId, CancellationToken cancellationToken)
     {
@@ -169,7 +197,8 @@
             throw new UnsupportedItemIdException($"Specifying a specific item identifier ({itemId}) is not supported for the ThermalBiosLog datatype");
         }
 
-        lock(_thermalLock)
+        EnterCollectionLock(_thermalLock, cancellationToken);
+        try
         {
             var datatypeTimeKey = ThermalBiosLogKeyName;
             var timeInfo = _dateTimePersistentStore.GetTimeInfo(datatypeTimeKey);
@@ -181,16 +210,24 @@
                 return [];
             }
 
+            // A cancelled collection leaves the stored time unchanged.
+            cancellationToken.ThrowIfCancellationRequested();
             _dateTimePersistentStore.SetTimeInfo(datatypeTimeKey, collectionTime);
             return [.. biosLogList.Select(a => new CollectionDatatypeItem<ThermalBiosLog>((ThermalBiosLog)a.Data, new ItemId(a.InstanceId), a.CollectionTime))];
         }
+        finally
+        {
+            Monitor.Exit(_thermalLock);
+        }
     }
 
      /// <summary>
      /// Collect BIOS LED Log Data
      /// </summary>
      /// <param name="itemId">Item ID - The instance ID of collection to collect.</param>
-     /// <exception cref="UnsupportedItemIdException">If a specific ItemId is requested.</exception>
+     /// <param name="cancellationToken">Cancels the collection while it waits for the datatype's lock or before the stored time is saved.</param>
+     /// <exception cref="UnsupportedItemIdException">If a specific ItemId is requested.</exception>
+     /// <exception cref="OperationCanceledException">If cancellation is requested before the collection completes.</exception>
      [CollectionMethod]
     private List<CollectionDatatypeItem<BiosLedBiosLog>> CollectBiosLedData(ItemId itemId, CancellationToken cancellationToken)
     {
@@ -199,7 +236,8 @@
             throw new UnsupportedItemIdException($"Specifying a specific item identifier ({itemId}) is not supported for the BiosLedBiosLog datatype");
         }
 
-        lock(_biosLedLock)
+        EnterCollectionLock(_biosLedLock, cancellationToken);
+        try
         {
             var datatypeTimeKey = BiosLedBiosLogKeyName;
             var timeInfo = _dateTimePersistentStore.GetTimeInfo(datatypeTimeKey);
@@ -211,9 +249,45 @@
                 return [];
             }
 
+            // A cancelled collection leaves the stored time unchanged.
+            cancellationToken.ThrowIfCancellationRequested();
             _dateTimePersistentStore.SetTimeInfo(datatypeTimeKey, collectionTime);
             return [.. biosLogList.Select(a => new CollectionDatatypeItem<BiosLedBiosLog>((BiosLedBiosLog)a.Data, new ItemId(a.InstanceId), a.CollectionTime))];
         }
-    }
+        finally
+        {
+            Monitor.Exit(_biosLedLock);
+        }
+    }
+    #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Enter a datatype's collection lock, checking the cancellation token while waiting.
+    /// </summary>
+    /// <param name="gate">The datatype's lock object.</param>
+    /// <param name="cancellationToken">Token that stops the wait when cancellation is requested.</param>
+    /// <exception cref="OperationCanceledException">If cancellation is requested before or while waiting, or as the lock is taken.</exception>
+    private static void EnterCollectionLock(object gate, CancellationToken cancellationToken)
+    {
+        var lockTaken = false;
+        // The wait is split into short intervals, so a cancellation is noticed within one interval
+        // instead of only when the other collection of the same datatype finishes.
+        while (!lockTaken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            Monitor.TryEnter(gate, LockWaitPollInterval, ref lockTaken);
+        }
+
+        // A cancellation that arrived during the last interval releases the lock again, so no read
+        // is started for a collection that has been cancelled.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            Monitor.Exit(gate);
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+    }
+
     #endregion
 }
